A view that offers an employee clothing or a tool can only show the effect by really changing the inventory, because body parts and activities are always worked out from what is equipped now. Please make it possible to ask what an employee would look like, and which activities it could do, with one piece put on, one taken off, or one swapped for another, leaving the inventory and stored parts untouched. The view should also be able to tell whether a piece of clothing has a matching body part on this employee. Current results must stay the same.

Both GetActivityTypes and GetBodyParts start from GetEquipment, which reads the inventory's slots and returns the pieces in slot order. Neither takes an argument, so the only question they answer is about the equipment worn at this moment. A player choosing a shirt or a tool has a different question: what happens if I do this?

The only way to get that answer from the present lines is to put the piece into the inventory, read the result and put the old state back. That is a poor thing to ask of a view, because the inventory is the employee's real state and the creation command even sends it along with a new employee. A view that is closed halfway would leave the wrong shirt on.

The rules themselves are fine and I do not want a second set of them. Activities come only from pieces with durability above 0, a template and an activity list, each activity once. Body parts start from a copy of Parts, and a clothing variant pushes out every variant of its definition before it is added. The trouble is only that these rules are tied to one source of equipment.

So I separate the rules from the source. CollectActivityTypes and CollectBodyParts take the equipment as a parameter and keep the existing bodies. GetActivityTypes and GetBodyParts hand them GetEquipment(), and PreviewActivityTypes and PreviewBodyParts hand them the equipment as it would be after the change. A preview and the real look then cannot drift apart, because there is one rule for both.

I consider cloning the employee or its inventory and changing the clone. That needs a faithful copy of slots and whatever else the inventory holds, and setting an inventory on an employee probably has effects of its own. A plain list of IEquipment is all the rules need, so a list is what I change.

The second choice is what a caller passes. Only the piece to put on is not enough: if the slot is already taken, the old tool would still count in the preview although it has to come off. The slot a piece belongs to is the inventory's business, so I let the caller name the piece that comes off as well. Either argument may be null, which covers putting on, taking off and swapping with one method each.

Order matters for the look, because the later piece of the same definition wins. Suppose one definition holds shirt_c, shirt_d and shirt_e, and the employee wears shirt_c and then shirt_d. Swapping shirt_c for shirt_e in its slot gives the order shirt_e, shirt_d, so shirt_d is what shows. If the preview simply appended shirt_e, it would promise a shirt that stays hidden. GetEquipmentAfterChange therefore inserts the new piece at the position the old one had.

When nothing worn comes off, there is no position to take over and the new piece goes to the end. For two pieces of the same definition in different slots this can differ from the final order, since the free slot may come earlier. I accept that and say so in the comment, as the list alone cannot tell which slot will be used.

Pieces are compared by reference. Two tools of the same kind can have different durability, so comparing templates could take off the wrong one. A piece to take off that is not worn changes nothing, and a piece to put on that is already worn is not listed twice and keeps its place. Passing the same worn piece for both removes it and inserts it again at the same position, which gives the current state, as one would expect.

A simple example: Parts is ["hair_a", "shirt_b"], nothing is worn, and a definition for the employee's gender holds shirt_b and shirt_c. Today GetBodyParts gives ["hair_a", "shirt_b"], and there is no call that answers for shirt_c without equipping it. With the change, PreviewBodyParts with the shirt_c piece and null gives ["hair_a", "shirt_c"], while GetBodyParts still gives ["hair_a", "shirt_b"]. Parts is not touched, since the rule works on a copy.

For activities, take one worn tool with durability 5 and a second, unworn one with durability 0. GetActivityTypes gives the first tool's activities. Previewing a swap to the second gives an empty result, because worn-out equipment does not count there either. That is the warning a player needs before making the swap, and it comes from the same Durability > 0 test.

One existing case makes a preview look odd: a variant without a matching definition is added next to the existing parts, so an employee could seem to wear two shirts. I keep that result, because GetBodyParts does it today. Instead HasBodyPartFor answers whether the clothing belongs to a definition for this employee's gender, so a view can leave the piece out. It is false for tools, for clothing without a variant id, and when no definitions can be had. To share the test I move the variant lookup, the definition lookup and the fetching of definitions into small private helpers.

Nothing changes for present callers. GetActivityTypes and GetBodyParts keep their signatures and results, and the new members are methods, so Json.NET does not write them into the stored employee. The park keeps its employees as a List<VOEmployee>, so code working from that list can reach the new methods directly. Whether a particular view holds the employee through a narrower type still has to be checked.

Tests should pin down that both previews with two nulls equal the current results, that a swap keeps the position as in the shirt_d example, and that taking off an unworn piece changes nothing. They should also compare the slots and Parts before and after a preview, check that a worn-out tool adds no activity, and check that HasBodyPartFor is false for a variant defined only for the other gender. The manager comes through ServiceLocator, so the body part tests probably need a registered stand-in for IEmployeeManager.

@@ -5,7 +5,8 @@
  * on the first colour set. Skills add and remove bonuses while they are active, and GetWorkBonus
  * adds the running total to 1. The inventory's equipped slots drive both the activity list and the
  * body parts shown; the body part definitions come from the employee manager through the service
- * locator.
+ * locator. Both can also be asked for as they would be with one piece put on and one taken off,
+ * which leaves the inventory as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -258,14 +259,63 @@
         }
 
         /// <summary>
+        /// The equipment as it would be after taking one piece off and putting another on. Either
+        /// may be null. Only a list is changed, never the inventory.
+        /// </summary>
+        private List<IEquipment> GetEquipmentAfterChange(IEquipment putOn, IEquipment takenOff)
+        {
+            List<IEquipment> equipped = GetEquipment().ToList();
+
+            // Pieces are compared by reference, because two pieces of the same kind can differ in
+            // durability. A piece that is not worn cannot be taken off and changes nothing.
+            int position = takenOff != null
+                ? equipped.FindIndex(equipment => ReferenceEquals(equipment, takenOff))
+                : -1;
+            if (position >= 0)
+            {
+                equipped.RemoveAt(position);
+            }
+
+            // A piece that is still worn is not listed a second time and keeps its place.
+            if (putOn != null && !equipped.Any(equipment => ReferenceEquals(equipment, putOn)))
+            {
+                // In a swap the new piece takes over the position of the old one, because the
+                // order decides which of two pieces for the same body part is shown. Without a
+                // swap the future slot is not known here, so the piece goes to the end.
+                equipped.Insert(position >= 0 ? position : equipped.Count, putOn);
+            }
+
+            return equipped;
+        }
+
+        /// <summary>
         /// The activities the employee can do with its equipment; worn-out equipment (durability 0
         /// or less) does not count.
         /// </summary>
         public IEnumerable<ActivityType> GetActivityTypes()
         {
+            return CollectActivityTypes(GetEquipment());
+        }
+
+        /// <summary>
+        /// The activities the employee could do after a change of equipment that is not made here.
+        /// </summary>
+        /// <param name="putOn">The piece to put on, or null to only take one off.</param>
+        /// <param name="takenOff">The worn piece that comes off, or null to only put one on. When
+        /// the new piece needs an occupied slot, this is the piece in that slot.</param>
+        public IEnumerable<ActivityType> PreviewActivityTypes(IEquipment putOn, IEquipment takenOff)
+        {
+            return CollectActivityTypes(GetEquipmentAfterChange(putOn, takenOff));
+        }
+
+        /// <summary>
+        /// The rule behind the current and the previewed activities, so both always agree.
+        /// </summary>
+        private static IEnumerable<ActivityType> CollectActivityTypes(IEnumerable<IEquipment> equipped)
+        {
             // Equipment without a template or activity list is skipped. Distinct lists an activity
             // once even when two tools both give it.
-            return GetEquipment()
+            return equipped
                 .Where(equipment => equipment.Durability > 0 && equipment.Template != null && equipment.Template.ActivityTypes != null)
                 .SelectMany(equipment => equipment.Template.ActivityTypes)
                 .Distinct()
@@ -278,22 +328,36 @@
         /// </summary>
         public IEnumerable<string> GetBodyParts()
         {
+            return CollectBodyParts(GetEquipment());
+        }
+
+        /// <summary>
+        /// The body part variants that would be shown after a change of equipment that is not made
+        /// here. Neither the inventory nor the stored Parts list is changed.
+        /// </summary>
+        /// <param name="putOn">The piece to put on, or null to only take one off.</param>
+        /// <param name="takenOff">The worn piece that comes off, or null to only put one on.</param>
+        public IEnumerable<string> PreviewBodyParts(IEquipment putOn, IEquipment takenOff)
+        {
+            return CollectBodyParts(GetEquipmentAfterChange(putOn, takenOff));
+        }
+
+        /// <summary>
+        /// The rule behind the current and the previewed body parts. The order of the equipment
+        /// matters: of two pieces for the same body part the later one is shown.
+        /// </summary>
+        private List<string> CollectBodyParts(IEnumerable<IEquipment> equipped)
+        {
             // Works on a copy, so the stored Parts list is never changed.
             List<string> result = Parts != null ? new List<string>(Parts) : new List<string>();
 
-            // Without a service locator or manager, definitions stay null. Clothing variants are
-            // then still added, but no part is replaced.
-            IEmployeeManager employeeManager = ServiceLocator.Instance != null ? ServiceLocator.Instance.GetService<IEmployeeManager>() : null;
-            IEnumerable<BodyPartDefinition> definitions = employeeManager != null ? employeeManager.GetBodyPartDefinitions() : null;
-
-            foreach (IEquipment equipment in GetEquipment())
-            {
-                if (equipment.Template == null || !equipment.Template.HasExtensionData<IClothingTemplate>())
-                {
-                    continue;
-                }
-
-                string variantId = equipment.Template.GetExtensionData<IClothingTemplate>().VariantId;
+            // When the definitions are null, clothing variants are still added, but no part is
+            // replaced.
+            IEnumerable<BodyPartDefinition> definitions = LoadBodyPartDefinitions();
+
+            foreach (IEquipment equipment in equipped)
+            {
+                string variantId = GetClothingVariantId(equipment);
                 if (string.IsNullOrEmpty(variantId))
                 {
                     continue;
@@ -303,9 +367,7 @@
                 // For example, with Parts ["hair_a", "shirt_b"] and a worn variant "shirt_c" whose
                 // definition holds shirt_b and shirt_c, shirt_b is removed and the result is
                 // ["hair_a", "shirt_c"].
-                BodyPartDefinition definition = definitions != null
-                    ? definitions.FirstOrDefault(d => d.Gender == Gender && d.Variants.Any(v => v.Id == variantId))
-                    : null;
+                BodyPartDefinition definition = FindBodyPartDefinition(definitions, variantId);
                 if (definition != null)
                 {
                     // Removes every variant of that definition, including one added by an earlier
@@ -313,11 +375,23 @@
                     result.RemoveAll(part => definition.Variants.Any(v => v.Id == part));
                 }
                 // The variant is added even when no definition matched, and then it stands next to
-                // the existing parts.
+                // the existing parts. HasBodyPartFor gives false for such a piece.
                 result.Add(variantId);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether a piece of clothing belongs to a body part defined for the employee's gender,
+        /// so that wearing it replaces that part instead of standing next to it. Equipment that is
+        /// not clothing gives false, and so does everything while no definitions are available.
+        /// </summary>
+        public bool HasBodyPartFor(IEquipment equipment)
+        {
+            string variantId = GetClothingVariantId(equipment);
+            return !string.IsNullOrEmpty(variantId)
+                && FindBodyPartDefinition(LoadBodyPartDefinitions(), variantId) != null;
         }
 
         /// <summary>
@@ -332,5 +406,38 @@
             }
             return Colors;
         }
+
+        /// <summary>
+        /// The variant a piece of clothing shows, or null for equipment that is not clothing.
+        /// </summary>
+        private static string GetClothingVariantId(IEquipment equipment)
+        {
+            if (equipment == null || equipment.Template == null || !equipment.Template.HasExtensionData<IClothingTemplate>())
+            {
+                return null;
+            }
+            return equipment.Template.GetExtensionData<IClothingTemplate>().VariantId;
+        }
+
+        /// <summary>
+        /// The body part definitions of the employee manager, or null without a service locator or
+        /// manager.
+        /// </summary>
+        private static IEnumerable<BodyPartDefinition> LoadBodyPartDefinitions()
+        {
+            IEmployeeManager employeeManager = ServiceLocator.Instance != null ? ServiceLocator.Instance.GetService<IEmployeeManager>() : null;
+            return employeeManager != null ? employeeManager.GetBodyPartDefinitions() : null;
+        }
+
+        /// <summary>
+        /// The first definition for the employee's gender that contains the variant, or null when
+        /// there is none.
+        /// </summary>
+        private BodyPartDefinition FindBodyPartDefinition(IEnumerable<BodyPartDefinition> definitions, string variantId)
+        {
+            return definitions != null
+                ? definitions.FirstOrDefault(d => d.Gender == Gender && d.Variants.Any(v => v.Id == variantId))
+                : null;
+        }
     }
 }
